The trip read test says it checks that each read DAL filters by trip id, driver and time window, but its data cannot show this everywhere. Every chart row belongs to trip 1, there is a single alcohol reading, and the rest period is only queried for its own trip and driver. A read that ignored those arguments would still pass. The test should fail whenever one of these filters is dropped. All existing checks should stay.

The test seeds its rows, reads them back through several DALs and compares the results. Its header promises filtering by trip id, driver, branch and time window. A filter is only proved when the database holds a row that matches everything except that filter, and for three of the reads no such row exists. Both chart rows carry db_id 1, the only alcohol reading belongs to driver 00000001 and lies inside the queried day, and both rest period checks pass trip 1 and driver 00000001.

The chart read shows the gap most plainly. Suppose GetTimeChartByDbId looked only at the dates. Between midnight and 12:00 it would find record 1 at 08:01, skip record 2 at 20:00 and return 1, which is exactly what the assertion expects. With a record 3 at 09:30 on trip 3, the same faulty read returns records 1 and 3, and the assertion fails. A correct read still returns only record 1. Asking for trip 3 over the same hours should then give only record 3, which also rules out a read that is somehow tied to trip 1.

The alcohol read has the same weakness twice over. With one reading of 0.05, Single succeeds even if the driver and both dates are ignored. I want two more readings that each miss on one condition only: 0.10 for the same driver three days later, and 0.20 for driver 00000002 at 07:30 on the queried day. If the dates are ignored, the query for driver 00000001 finds 0.05 and 0.10. If the driver is ignored, it finds 0.05 and 0.20. Single throws in either case, so each fault is caught separately. A query for driver 00000002 should yield 0.20.

The rest period needs no further rows. The span 12:10 to 12:50 is already known to be true for trip 1 and driver 00000001, so repeating it with trip 2, and then with driver 00000002, changes one argument at a time. Both should be false. Changing both at once would be weaker, because either filter alone would make the answer false. Since CheckTimeInLepose takes both values, it probably matches on both. That still has to be confirmed against the DAL, and if one is ignored, the test is right to expose it.

I prefer to extend this scenario over writing a second test method. The class shares one database fixture, so a separate method that seeds the same drivers and trips would probably collide with these rows or depend on execution order. The new chart row gets its own record_id, both because the assertion compares record ids and because a repeated number could hide a wrong trip. The alcohol readings all differ in measurement date, which should keep them distinct however that table is keyed.

The trip query keeps its data and its expectation, because trips 2 and 3 already miss on the date and the branch respectively. The existing assertions keep their expected values as well. The header does have to change, since it counts two chart rows and one alcohol reading, and it is worth stating there why the near-miss rows exist, so that nobody later trims them as redundant.

@@ -1,8 +1,9 @@
 /*
- * Seeds a fresh database with two drivers, three trips, two time-chart rows, one rest period and
- * one alcohol reading, then checks that each read DAL filters them by trip id, driver, branch and
- * time window. Rows go in through a context from the fixture and are saved before any DAL reads
- * them. The alcohol reading goes in through its own DAL instead.
+ * Seeds a fresh database with two drivers, three trips, three time-chart rows, one rest period and
+ * three alcohol readings, then checks that each read DAL filters them by trip id, driver, branch
+ * and time window. Some rows miss a query on one condition only, so that a read which drops that
+ * condition returns too much. Rows go in through a context from the fixture and are saved before
+ * any DAL reads them. The alcohol readings go in through their own DAL instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
                 context.movementdatas.Add(new movementdata { db_id = 3, driver_code = "00000002", movement_start_date = day.AddHours(9) });
                 context.timecharts.Add(new timechart { db_id = 1, record_id = 1, date_t = day.AddHours(8).AddMinutes(1) });
                 context.timecharts.Add(new timechart { db_id = 1, record_id = 2, date_t = day.AddHours(20) });
+                context.timecharts.Add(new timechart { db_id = 3, record_id = 3, date_t = day.AddHours(9).AddMinutes(30) });
                 context.driverstatus.Add(new driverstatu { db_id = 1, driver_code = "00000001", start_time = day.AddHours(12), end_time = day.AddHours(13), status = 1 });
                 context.SaveChanges();
             }
-            tb_ALCMeasurementDAL.Instance().SaveData(new List<tb_ALCMeasurement> { new tb_ALCMeasurement { driver_code = "00000001", mesurement_date = day.AddHours(7), mesurement_value = 0.05m } }, new List<tb_ALCMeasurement>());
+            var readings = new List<tb_ALCMeasurement>
+            {
+                new tb_ALCMeasurement { driver_code = "00000001", mesurement_date = day.AddHours(7), mesurement_value = 0.05m },
+                new tb_ALCMeasurement { driver_code = "00000001", mesurement_date = day.AddDays(3).AddHours(7), mesurement_value = 0.10m },
+                new tb_ALCMeasurement { driver_code = "00000002", mesurement_date = day.AddHours(7).AddMinutes(30), mesurement_value = 0.20m }
+            };
+            tb_ALCMeasurementDAL.Instance().SaveData(readings, new List<tb_ALCMeasurement>());
 
             // The branch list holds 12 padded to 16 digits, "0000000000000012". Only trip 1 comes
             // back: trip 2 starts five days later, past the end of the window, and trip 3's driver
@@ -45,11 +53,19 @@
             // Of trip 1's two chart rows, only record 1 (08:01) lies in 00:00–12:00; record 2 at
             // 20:00 falls outside.
             Assert.Equal(new[] { 1 }, TimeChartDAL.Instance().GetTimeChartByDbId(1, day, day.AddHours(12)).Select(t => t.record_id));
+            // Record 3 (09:30) lies in the same hours but belongs to trip 3, so only that trip
+            // returns it.
+            Assert.Equal(new[] { 3 }, TimeChartDAL.Instance().GetTimeChartByDbId(3, day, day.AddHours(12)).Select(t => t.record_id));
             // The rest period runs 12:00–13:00, so a span inside it (12:10–12:50) is true, and one
             // starting at 11:00, before it, is false.
             Assert.True(DriverStatusDAL.Instance().CheckTimeInLepose(day.AddHours(12).AddMinutes(10), day.AddHours(12).AddMinutes(50), 1, "00000001"));
             Assert.False(DriverStatusDAL.Instance().CheckTimeInLepose(day.AddHours(11), day.AddHours(12).AddMinutes(50), 1, "00000001"));
+            // The span inside it is false again for another trip, and for another driver.
+            Assert.False(DriverStatusDAL.Instance().CheckTimeInLepose(day.AddHours(12).AddMinutes(10), day.AddHours(12).AddMinutes(50), 2, "00000001"));
+            Assert.False(DriverStatusDAL.Instance().CheckTimeInLepose(day.AddHours(12).AddMinutes(10), day.AddHours(12).AddMinutes(50), 1, "00000002"));
+            // Each driver has one reading on the day; driver 00000001's other one is three days later.
             Assert.Equal(0.05m, tb_ALCMeasurementDAL.Instance().getALCMeasurementByDate(day, day.AddDays(1), "00000001").Single().mesurement_value);
+            Assert.Equal(0.20m, tb_ALCMeasurementDAL.Instance().getALCMeasurementByDate(day, day.AddDays(1), "00000002").Single().mesurement_value);
         }
     }
 }
